A tutorial can only move forward: once a player passes a page, they cannot return to reread it without closing and reopening the whole tutorial. Players should be able to step back one page at a time, with the labels, header, darkening and execute button matching the page they return to.

Today `OpenNextPanel` is the only way to change pages. It hides the current child of `PagesParent`, increments `pageNum`, shows the next child, sets `darkenScreenImage` from `darkenPageList`, and calls `SetExecuteButtonState`. When it reaches the last page, it swaps `TutorialNextButtonText` for `TutorialButtonText`. Nothing ever decrements `pageNum` except `Reset`, so a player who skims past an explanation has no way back.

I want a public method that can be wired to a back button's onClick in the inspector, the same way the next button is wired. It will mirror `OpenNextPanel` in reverse. I considered adding a serialized back button field and toggling its visibility per page. That would spread the change across `Activate`, `Reset` and `SetExecuteButtonState`. A method that safely ignores calls on page 0 does the job with much less churn, and designers can place the button wherever they like.

Order matters in the new method. If the player leaves the last page, the labels must swap back first: `TutorialNextButtonText` on and `TutorialButtonText` off. Otherwise the returned-to page would still offer to finish. Before the page switch, the header follows the same rule as going forward: it is reshown unless `Trigger` is `Terminal`. `SetExecuteButtonState(prevObj, false)` may then hide it again for checker pages. Returning to page 0 must respect `DisableHeaderOnFirstPage`, so the header is hidden again at the end in that case. The method returns early when `IsActive` is false, because after `Close` the `pageNum` can still be stale until the hide callback runs `Reset`. It also returns early when `pageNum <= 0`, which makes it a no-op on page 0. A single-page tutorial therefore never moves. Going back onto a page with a `TutorialConditionChecker` hides the next button's parent, as forward navigation already does, and the checker will advance again through its condition.

Example with 3 pages. Today, on page 2 the final label shows, and the only option is to close. With the new method, a back press sets `pageNum` to 1, shows child 1, restores the next label, and applies `darkenPageList[1]`. A further back press reaches page 0 and hides the header if `DisableHeaderOnFirstPage` is set. A third press does nothing. Pressing next from page 1 then swaps to the final label again, as before. A test should cover round trips for the label state and the page-0 header.

@@ -2,7 +2,8 @@
  * Runs one tutorial whose pages are the children of PagesParent, shown one at a time. Activate
  * shows page 0 and the canvas and starts the UIController reveal. OpenNextPanel moves forward,
  * either from the next button or from a TutorialConditionChecker on the page, and closes after the
- * last page. Close hides the tutorial and calls Reset, which returns to page 0, unpauses and may
+ * last page. OpenPreviousPanel steps back one page and stops at page 0. Close hides the tutorial
+ * and calls Reset, which returns to page 0, unpauses and may
  * show hints. For each page, SetExecuteButtonState sets the header, the next button and
  * TutorialControl's execute button.
  */
@@ -103,6 +104,25 @@
             }
         }
 
+        public void OpenPreviousPanel() {
+            // Page 0 has nothing before it, and a closing tutorial keeps its page until Reset.
+            if (!IsActive || pageNum <= 0) return;
+            // Leaving the last page restores the next label.
+            if (pageNum == (PagesParent.childCount - 1)) {
+                TutorialNextButtonText.gameObject.SetActive(true);
+                TutorialButtonText.gameObject.SetActive(false);
+            }
+            if (Trigger != Trigger.Terminal) {headerObj.SetActive(true);}
+            PagesParent.GetChild(pageNum).gameObject.SetActive(false);
+            GameObject prevObj = PagesParent.GetChild(--pageNum).gameObject;
+            prevObj.SetActive(true);
+            darkenScreenImage.enabled = darkenPageList[pageNum];
+            SetExecuteButtonState(prevObj, false);
+            if (pageNum == 0 && DisableHeaderOnFirstPage) {
+                headerObj.SetActive(false);
+            }
+        }
+
         void SetExecuteButtonState(GameObject page,bool firstPage = false) {
             if(page == null) {
                 TutorialControl.Instance.StartCoroutine(TutorialControl.Instance.SetExecuteButtonActive(false));
